When a chat row is reused, OnUpdateItem fits the content text's height while its width is still the one left by the previous message. The row only looks right once CalculateSize has run, and CalculateSize works out again, separately for left and right, whose message it is.

After OnUpdateItem alone, the content text should already have its final width and height under the existing 208 limit. CalculateSize should simply report the size of whichever side that update showed, even if the logged-in role has changed since. Sizes for rows updated and then measured as today should not change.

OnUpdateItem shows one side, fills it through SetData, and finishes by calling SetLayoutVertical on the content text's ContentSizeFitter. The comment on SetData says this makes the text's height match the new content. That holds only if the width is already right, because the height of wrapped text depends on where it wraps. Nothing in OnUpdateItem or SetData touches the width. The rule that decides it, own width below txtWidth and a pinned 208 otherwise, lives entirely in CalculateSize.

So the height is computed one step too early. Both the text's width and the fitter's horizontalFit are whatever the previous message left behind. CalculateSize later repairs this, since it sets the width and forces a rebuild, but until then the row is in a mixed state: new text, old width, and a height that belongs to neither. Any code that updates a row without measuring it straight away keeps that state.

Take a side that last held a short message and is 60 wide with horizontalFit at PreferredSize. A message with a preferred width of 300 arrives. Today SetData fits the height against a width of 60, so if wrapping is on, the text breaks into far more lines than it needs. The fitter also stays on PreferredSize, so an ordinary layout pass before CalculateSize could widen the text to 300, past the limit. Only CalculateSize brings it to 208. With the width rule applied during the update, the text is pinned to 208 and its height is fitted to that width before OnUpdateItem returns.

The opposite order fails too. After a long message the text is 208 wide and horizontalFit is Unconstrained. If the next message has a preferred width of 60, SetData today leaves the text at 208, and it shrinks only when CalculateSize switches the mode and rebuilds. With the rule moved, the mode becomes PreferredSize during the update, and calling SetLayoutHorizontal applies the 60 at once.

The second weakness is that the side is chosen twice. OnUpdateItem compares the message's rid with Role.curLoginRid, and CalculateSize makes the same comparison again on the stored _chatMsgInfo. If the logged-in role differs between the two calls, the row shows one side and measures the other, which is inactive and may hold old text. Because the side is re-derived, CalculateSize also carries two copies of the same width rule that differ only in right and left, so any adjustment to the rule has to be made twice.

My approach is to make the update do all the fitting and leave CalculateSize to measure. FitContent takes a ChatCtrl, applies the width rule once, then fits horizontally and vertically in that order. SetData calls it right after setting the text. OnUpdateItem evaluates the rid comparison once, uses the result for both SetActive calls and for the branch, and records the root object of the chosen side in _shownGo. CalculateSize rebuilds that object and returns its sizeDelta. _chatMsgInfo then has no reader left, so the field goes.

A smaller option is to keep the width rule in CalculateSize and only fold its two branches into one method. That removes the duplication but leaves the early height fit as it is. Another is to have OnUpdateItem call CalculateSize at its end, which gives a correct row but forces a full rebuild of the side on every update, and probably a second one when the list asks for the size. Fitting only the text in the update is cheaper and puts the rule beside the assignment that makes it necessary.

Some details must survive the move. The comparison stays strictly less than, so a preferred width of exactly 208 still takes the pinned path. The pinned path still sets sizeDelta to 208 by 10 before switching to Unconstrained. The 10 is a placeholder height that the vertical fit replaces, provided the fitter's vertical mode is set up for that on the prefab, which the existing SetLayoutVertical call already presumes. In the pinned case SetLayoutHorizontal does nothing, because an Unconstrained axis is left alone, so it can be called in both cases.

The forced rebuild stays in CalculateSize. FitContent only sizes the text itself. The side's root probably gets its size from layout components around that text, so its sizeDelta is not reliable until the rebuild has run. For a row that is updated and then measured, the rebuild starts from the same text, the same fit mode and the same 208 limit as now, so I expect the same returned size.

Two differences are noticeable to a caller. If the logged-in role changes after an update, CalculateSize keeps to the side that is on screen instead of switching. And since the width rule runs during the update, code that changes the content text directly and then calls CalculateSize no longer has the limit reapplied. That would bypass OnUpdateItem, which the header comment already requires first, but it is worth checking that nothing does it. Calling CalculateSize before any update still fails on a null reference, as it does now.

A play-mode test should reuse one row. It should show a message about 60 wide and then one about 300 wide, and assert that the text is 208 wide after OnUpdateItem alone, then reverse the order and expect the narrow width. It should do this for both sides. It should also check that CalculateSize leaves the text's width and height as the update set them, and that changing Role.curLoginRid between the two calls still returns the size of the active side. The header comment and the comments on SetData and CalculateSize need rewording, since they describe the old split of work.

@@ -1,8 +1,8 @@
 /*
  * Fills one chat row and measures it. OnUpdateItem shows the right-hand side for messages from the
  * logged-in role and the left-hand side for all others, then fills that side's level, name, head
- * and content. CalculateSize then sizes the same side. OnUpdateItem must run before CalculateSize,
- * because the size depends on _chatMsgInfo and on the text set there.
+ * and content, and fits the content text to its width limit. CalculateSize then measures that side.
+ * OnUpdateItem must run before CalculateSize, because it chooses and fits the side to be measured.
  */
 using TMPro;
 using UnityEngine;
@@ -12,9 +12,9 @@
 {
     private ChatDetailsCell m_Ctrl;
     /// <summary>
-    /// Message last shown; CalculateSize reads its rid to choose which side to measure.
+    /// Root of the side shown by the last OnUpdateItem; CalculateSize measures this one.
     /// </summary>
-    ChatMsgInfo _chatMsgInfo;
+    GameObject _shownGo;
 
     const float txtWidth = 208;
 
@@ -25,26 +25,28 @@
 
     public void OnUpdateItem(ChatMsgInfo chatMsgInfo)
     {
-        _chatMsgInfo = chatMsgInfo;
         m_Ctrl = chatCell as ChatDetailsCell;
 
-        m_Ctrl.rightGo.SetActive(chatMsgInfo.roleAttr.rid == Role.curLoginRid);
-        m_Ctrl.leftGo.SetActive(chatMsgInfo.roleAttr.rid != Role.curLoginRid);
+        bool isSelf = chatMsgInfo.roleAttr.rid == Role.curLoginRid;
+        m_Ctrl.rightGo.SetActive(isSelf);
+        m_Ctrl.leftGo.SetActive(!isSelf);
 
-        if (chatMsgInfo.roleAttr.rid == Role.curLoginRid)
+        if (isSelf)
         {
+            _shownGo = m_Ctrl.rightGo;
             SetData(m_Ctrl.rightCtrl, chatMsgInfo);
         }
         else
         {
+            _shownGo = m_Ctrl.leftGo;
             SetData(m_Ctrl.leftCtrl, chatMsgInfo);
         }
     }
 
     /// <summary>
     /// Builds a new UICommonHeadScreen on every update. The content comes from
-    /// ChatLogic.GetFinalMsg, and the vertical fit is applied at once so that the text's height
-    /// matches the new content.
+    /// ChatLogic.GetFinalMsg, and FitContent is applied at once so that the text's width and height
+    /// match the new content.
     /// </summary>
     void SetData(ChatCtrl ctrl, ChatMsgInfo chatMsgInfo)
     {
@@ -56,51 +58,46 @@
         headScreen.Init();
 
         ctrl.txtContent.text = ChatLogic.GetFinalMsg(chatMsgInfo);
-        ctrl.txtContent.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+        FitContent(ctrl);
     }
 
     /// <summary>
     /// Text narrower than txtWidth (208) keeps its own width. Wider text is pinned to 208 so it
-    /// wraps. The size returned is read after the forced rebuild.
+    /// wraps. The width is settled before the height, because the height depends on the wrapping.
+    /// </summary>
+    void FitContent(ChatCtrl ctrl)
+    {
+        ContentSizeFitter fitter = ctrl.txtContent.GetComponent<ContentSizeFitter>();
+
+        if (ctrl.txtContent.preferredWidth < txtWidth)
+        {
+            fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
+        else
+        {
+            // Width is pinned before the fitter switches to Unconstrained, so the fitter stops
+            // overriding it. For example, a preferred width of 300 becomes 208, and the text
+            // wraps within that width.
+            ctrl.txtContent.rectTransform.sizeDelta = new Vector2(txtWidth, 10);
+            fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+        }
+
+        fitter.SetLayoutHorizontal();
+        fitter.SetLayoutVertical();
+    }
+
+    /// <summary>
+    /// Measures the side shown by the last OnUpdateItem, whose text is already fitted. The size
+    /// returned is read after the forced rebuild.
     /// </summary>
     public override Vector2 CalculateSize()
     {
-        if (_chatMsgInfo.roleAttr.rid == Role.curLoginRid)
-        {
-            if (m_Ctrl.rightCtrl.txtContent.preferredWidth < txtWidth)
-            {
-                m_Ctrl.rightCtrl.txtContent.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-            }
-            else
-            {
-                // Width is pinned before the fitter switches to Unconstrained, so the fitter stops
-                // overriding it. For example, a preferred width of 300 becomes 208, and the text
-                // wraps within that width.
-                m_Ctrl.rightCtrl.txtContent.rectTransform.sizeDelta = new Vector2(txtWidth, 10);
-                m_Ctrl.rightCtrl.txtContent.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-            }
+        RectTransform shownRect = _shownGo.GetComponent<RectTransform>();
 
-            // The rebuild must run before sizeDelta is read, or the returned size would not
-            // reflect the text just set.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(m_Ctrl.rightGo.GetComponent<RectTransform>());
+        // The rebuild must run before sizeDelta is read, or the returned size would not
+        // reflect the text just set.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(shownRect);
 
-            return m_Ctrl.rightGo.GetComponent<RectTransform>().sizeDelta;
-        }
-        else
-        {
-            if (m_Ctrl.leftCtrl.txtContent.preferredWidth < txtWidth)
-            {
-                m_Ctrl.leftCtrl.txtContent.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-            }
-            else
-            {
-                m_Ctrl.leftCtrl.txtContent.rectTransform.sizeDelta = new Vector2(txtWidth, 10);
-                m_Ctrl.leftCtrl.txtContent.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-            }
-
-            LayoutRebuilder.ForceRebuildLayoutImmediate(m_Ctrl.leftGo.GetComponent<RectTransform>());
-
-            return m_Ctrl.leftGo.GetComponent<RectTransform>().sizeDelta;
-        }
+        return shownRect.sizeDelta;
     }
 }
